After every poll the Overview throws away how far each column had been scrolled. The refresh rebuilds every column from its first page, so someone who has paged three or four pages down a section snaps back to the newest fifteen items each time new content arrives, and has to page down again. A poll refresh should instead refill each column to about the depth it had reached, within a sensible limit so a very deep column does not trigger a long chain of queries. An explicit reload, such as switching to the page, should still start every column fresh.

Today `RefreshAsync` is just `ReloadAsync`. That method bumps `_generation`, builds a new `OverviewColumnViewModel` for the videos and for each curation section, clears `Columns`, and runs each column's `LoadMoreCommand` exactly once. Every refresh therefore leaves each column holding one page of at most `PageSize` (15) items. The main window calls `RefreshAsync` after polls while the overview is showing. So each poll collapses every column back to its first page, even when the user has pulled several more.

The columns are replaced wholesale and are not reused, and I want to keep it that way. Reusing them would mean merging fresh rows into existing collections, and `Rows` builds display rows whose shape I would rather not depend on. The rebuild is simple and already protected by the generation counter. What is missing is any record of how deep each column went, and a way to carry that depth across the rebuild. A column object cannot carry it, because the new object is a different instance. So I need a stable key per column: a constant for the videos column, and for a section its title joined with its source ids. Two sections with the same title and the same sources would share a key. They show the same content, so that costs nothing beyond sharing a counter, which the cap bounds anyway.

The count lives in `Append`. That is the single place where a page really lands, and it sits after the generation check, so late results from a superseded rebuild are not counted. Each loader passes its key through to `Append`, which increments `_pagesLoaded[key]`. This covers the first page, the extra pages loaded during a refresh, and pages the user pulls by scrolling. I use the page count instead of deriving depth from `NextPage`, because the starting value of `NextPage` lives in the column class and I would rather not assume it.

`ReloadAsync` and `RefreshAsync` become thin wrappers over one private rebuild that takes a `keepDepth` flag. On a refresh the rebuild takes the old dictionary as the target depths. On a reload it uses an empty one. In both cases it starts a new dictionary for the new generation. Each column is then filled by a small helper. The helper runs `LoadMoreCommand` once, then keeps running it while fewer pages than the target have loaded, `HasMore` is still true, and the generation is still current. It checks `HasMore` only after the first load, so nothing is read before the column has been filled. The columns still fill in parallel through `Task.WhenAll`. Within one column the pages load one after another, because each page depends on `NextPage` having advanced.

The target is `previous.GetValueOrDefault(key)` clamped between 1 and `MaxRestoredPages`, which I set to 5. A column the user never touched has a count of 1, and a section that is new in the curation file has no entry and defaults to 0. The clamp lifts that to 1, so it loads one page, as today. A column scrolled eight pages deep comes back with five pages, so one poll costs at most five sequential queries per column.

Two examples. A section scrolled to 3 pages has 45 items before a poll. Today it drops to 15 after the refresh; with the change it refills to 45 if the store still has that many posts. If the store now returns 15 and then 5 for that section, the second page sets `HasMore` false and the loop stops at 20 items. A column at 8 pages refills to 5 pages, 75 items.

There are a few edge cases. A reload or refresh that starts while another refresh is still filling bumps `_generation`. The older fill loop then stops at its next check, and its in-flight `Append` is dropped before it counts anything. A refresh taken mid-fill inherits only the pages recorded so far for the newer generation, which is a sensible lower bound. `ReloadAsync` keeps its doc comment and still starts every column at one page. The comment on `RefreshAsync` no longer holds, so I rewrite it to describe depth restoration and the cap.

A test should pin several things down. A refresh after scrolling a column to three pages reloads three pages. A reload after the same scrolling loads one. The cap holds at five. Filling stops early when a page comes back short of `PageSize`. A superseded rebuild neither adds rows nor counts pages.

@@ -13,7 +13,10 @@
 public sealed class OverviewPageViewModel : ItemActionsViewModel
 {
     private const int PageSize = 15;
+    private const int MaxRestoredPages = 5;
+    private const string VideosKey = "videos";
     private readonly CurationProvider _curation;
+    private Dictionary<string, int> _pagesLoaded = new();
     private int _generation;
 
     public OverviewPageViewModel(ContentStore store, CurationProvider curation, ThumbnailCache thumbs) : base(store, thumbs)
@@ -24,42 +27,58 @@
     public ObservableCollection<OverviewColumnViewModel> Columns { get; } = [];
 
     /// <summary>Rebuilds the columns from the curation file and fills each with its first page.</summary>
-    public async Task ReloadAsync()
+    public Task ReloadAsync() => RebuildAsync(keepDepth: false);
+
+    /// <summary>
+    /// Fresh pages after a poll: each column is refilled as deep as it had been scrolled before,
+    /// up to <see cref="MaxRestoredPages"/> pages.
+    /// </summary>
+    public Task RefreshAsync() => RebuildAsync(keepDepth: true);
+
+    private async Task RebuildAsync(bool keepDepth)
     {
         var generation = ++_generation;
-        var columns = new List<OverviewColumnViewModel>();
+        var previous = keepDepth ? _pagesLoaded : new Dictionary<string, int>();
+        _pagesLoaded = new Dictionary<string, int>();
+        var columns = new List<(string Key, OverviewColumnViewModel Column)>();
         if (_curation.HasVideosSection)
-            columns.Add(new OverviewColumnViewModel("Videos", DoomIcons.Videos, c => LoadVideosAsync(c, generation)));
+            columns.Add((VideosKey, new OverviewColumnViewModel("Videos", DoomIcons.Videos, c => LoadVideosAsync(c, generation))));
         foreach (var section in _curation.Sections)
         {
             var sourceIds = section.Sources.Select(s => s.Key).ToList();
-            columns.Add(new OverviewColumnViewModel(section.Title, DoomIcons.Get(section.Icon), c => LoadPostsAsync(c, sourceIds, generation)));
+            var key = section.Title + "|" + string.Join(",", sourceIds);
+            columns.Add((key, new OverviewColumnViewModel(section.Title, DoomIcons.Get(section.Icon), c => LoadPostsAsync(c, key, sourceIds, generation))));
         }
         Columns.Clear();
-        foreach (var column in columns) Columns.Add(column);
-        await Task.WhenAll(columns.Select(c => c.LoadMoreCommand.ExecuteAsync(null)));
+        foreach (var (_, column) in columns) Columns.Add(column);
+        await Task.WhenAll(columns.Select(c => FillAsync(c.Column, Math.Clamp(previous.GetValueOrDefault(c.Key), 1, MaxRestoredPages), generation)));
     }
 
-    /// <summary>Fresh first pages after a poll.</summary>
-    public Task RefreshAsync() => ReloadAsync();
+    private async Task FillAsync(OverviewColumnViewModel column, int pages, int generation)
+    {
+        await column.LoadMoreCommand.ExecuteAsync(null);
+        for (var loaded = 1; loaded < pages && column.HasMore && generation == _generation; loaded++)
+            await column.LoadMoreCommand.ExecuteAsync(null);
+    }
 
     private async Task LoadVideosAsync(OverviewColumnViewModel column, int generation)
     {
         var page = column.NextPage - 1;
         var videos = await Task.Run(() => Store.Query(new VideoQuery { ChannelIds = null!, Page = page, PageSize = PageSize }));
-        Append(column, generation, videos.Count, Rows(videos, []));
+        Append(column, VideosKey, generation, videos.Count, Rows(videos, []));
     }
 
-    private async Task LoadPostsAsync(OverviewColumnViewModel column, List<string> sourceIds, int generation)
+    private async Task LoadPostsAsync(OverviewColumnViewModel column, string key, List<string> sourceIds, int generation)
     {
         var page = column.NextPage - 1;
         var posts = await Task.Run(() => Store.QueryPosts(new PostQuery { SourceIds = sourceIds, Page = page, PageSize = PageSize }));
-        Append(column, generation, posts.Count, Rows([], posts));
+        Append(column, key, generation, posts.Count, Rows([], posts));
     }
 
-    private void Append(OverviewColumnViewModel column, int generation, int count, List<object> rows)
+    private void Append(OverviewColumnViewModel column, string key, int generation, int count, List<object> rows)
     {
         if (generation != _generation) return;
+        _pagesLoaded[key] = _pagesLoaded.GetValueOrDefault(key) + 1;
         foreach (var row in rows) column.Items.Add(row);
         column.NextPage++;
         column.HasMore = count == PageSize;
